The enemy grenade indicator turns its pivot by dividing the widget's x position by half of a virtual screen width. That width comes from the screen aspect ratio and the UIRoot's active height. On frames where the screen or the root reports no usable size, such as a minimized window or a root that has not been laid out yet, the division gives an infinite or NaN angle. The pivot then gets a broken rotation or snaps to zero. The same happens if the widget's own position is not a finite number. On such frames the indicator should keep its last valid rotation, and normal frames should behave exactly as they do now.

Once `isLoaded` is set, `Update` does the same thing every frame. It computes `i_ScreenRatio` as `(float)Screen.width / Screen.height` and multiplies `root.activeHeight` by it to get `i_CurrentScreenWidth`. It then divides `pos.x` by half of that width and scales the result by 45. Nothing checks that any of these quantities is positive or finite before the division, and the result always goes straight into `Quaternion.Euler` and onto `pivotTransform.localRotation`.

There are several ways this goes wrong. If `Screen.width` is 0 and the height is not, the ratio is 0 and the virtual width is 0. Then `pos.x / 0` is plus or minus infinity for any non-zero x and NaN for x equal to 0. Take x = 100: the angle is +Infinity. The `pos.x > 0` branch is taken, and `-angle + 90` is still infinite, so the pivot gets a rotation built from a non-finite Euler angle. If both screen dimensions are 0, the ratio itself is NaN and every angle is NaN. If `root.activeHeight` is 0, the virtual width is 0 again, with the same result. If only `Screen.height` is 0, the ratio is +Infinity and the virtual width is infinite. Every finite x then maps to an angle of 0, so the indicator silently snaps to straight up no matter where the grenade is. None of these frames carries any real information, so the right response is to leave the pivot alone and keep whatever rotation it last had. The next frame with sane dimensions overwrites it as usual.

A related case is the widget's own position. If `myTransform.localPosition.x` is NaN or infinite, perhaps from a bad tween or a bad world-to-UI projection upstream, the same non-finite angle reaches the pivot. It gets the same treatment: skip the frame.

I want the size check in one place that says plainly when a width exists at all. I'll add a small private helper that fills the virtual width through an `out` parameter and returns false when `Screen.width` or `Screen.height` is not positive or when `root.activeHeight` is not positive. When it succeeds, the helper does exactly the arithmetic `Update` does today, ratio first and then height times ratio, so on a 1280×720 screen with an active height of 720 it still yields 1280. `Update` calls it and returns early on failure. It then checks `pos.x` with `float.IsNaN` and `float.IsInfinity` and returns early there too. Since all of this sits inside the `if (isLoaded)` block, an early `return` simply ends the frame, which is the same effect the loaded flag already has before `Init`.

I considered clamping the angle or replacing a NaN with 0. Clamping cannot rescue an infinite or NaN quotient, and forcing 0 would point the indicator straight up, a confident answer that no input supports. Keeping the previous rotation is the honest choice, and it costs nothing because the pivot's `localRotation` already persists between frames. I also considered guarding with `Mathf.Approximately` against tiny heights. But any positive `activeHeight` and positive screen size give a finite, meaningful width, so a strict `<= 0` test matches the actual failure.

Valid frames behave the same as today. With width 1280 and x = 320, the angle is still 22.5 degrees and the pivot still gets −22.5. Positions beyond either edge still get the negated angle plus 90, because the branch structure and the Euler calls are untouched. The helper runs the same float operations in the same order, so the results match bit for bit. The existing test, which adds the component, calls `Init(GrenadeType.flashBang)` and reads `localEulerAngles.z` from the pivot, should therefore see the same angles, provided the test environment reports a non-zero screen size. That still has to be checked.

A test should pin down three things. First, a normal x such as a quarter of the width still produces the expected angle. Second, after a valid frame, setting the widget's x to `float.NaN` leaves the pivot's z rotation unchanged. Third, a UIRoot whose active height is 0 never produces a NaN angle. The header comment at the top of the class promises that `Update` does nothing until loaded. I'll extend it to mention the skipped frames so the description stays true.

@@ -1,7 +1,9 @@
 /*
  * Rotates a pivot under a grenade icon widget on an NGUI screen according to the widget's
  * horizontal position. Init picks the icon sprite for the grenade type, caches the transforms and
- * the manager's UIRoot, and sets the loaded flag. Update does nothing until that flag is set.
+ * the manager's UIRoot, and sets the loaded flag. Update does nothing until that flag is set, and
+ * leaves the pivot as it is on frames where the screen or the UIRoot reports no usable size or the
+ * widget's position is not a finite number.
  */
 using UnityEngine;
 
@@ -38,15 +40,39 @@
         isLoaded = true;
     }
 
+    // Gives the UIRoot's virtual width, or false when the screen or the root has no usable size.
+    private bool TryGetVirtualWidth(out float width) {
+        width = 0.0f;
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return false;
+        }
+
+        float i_ScreenRatio = (float)Screen.width / Screen.height;
+        float i_CurrentScreenHeight = root.activeHeight;
+        if (i_CurrentScreenHeight <= 0.0f) {
+            return false;
+        }
+
+        width = i_CurrentScreenHeight * i_ScreenRatio;
+        return true;
+    }
+
     private void Update() {
         if (isLoaded) {
             // Turns the UIRoot's virtual height into a virtual width using the screen aspect
-            // ratio, e.g. height 720 on a 16:9 screen gives 1280.
-            float i_ScreenRatio = (float)Screen.width / Screen.height;
-            float i_CurrentScreenHeight = root.activeHeight;
-            float i_CurrentScreenWidth = i_CurrentScreenHeight * i_ScreenRatio;
+            // ratio, e.g. height 720 on a 16:9 screen gives 1280. While the screen or the root
+            // reports no usable size (a minimized window, a root not yet laid out) there is no
+            // width to measure against, so the pivot keeps the rotation it already has.
+            float i_CurrentScreenWidth;
+            if (!TryGetVirtualWidth(out i_CurrentScreenWidth)) {
+                return;
+            }
 
             Vector2 pos = myTransform.localPosition;
+            // A position that is not a finite number cannot be mapped to an angle.
+            if (float.IsNaN(pos.x) || float.IsInfinity(pos.x)) {
+                return;
+            }
             // Maps the x offset from the center to 45 degrees at either edge: with width 1280, x =
             // 320 gives 22.5 degrees.
             float angle = pos.x / (i_CurrentScreenWidth / 2) * 45;
